The engine loses track of the state of the open project. Saving right after a change throws away the recalculation of warnings and errors that the change asked for, so stale results can remain. A save that fails or is cancelled still renames the project to the file that was never written. Editing the project settings can make a project with unsaved changes look saved. A project opened while a calculation cannot run never gets one. The unsaved mark, the file name and the outstanding recalculation should each stay correct, so users neither lose work nor trust outdated warnings.

The engine remembers three things about a project: whether it has unsaved changes, which file it belongs to, and whether its warnings and errors still need recalculating. These are separate facts, but the present lines tie them together or overwrite them in places where only one of them has changed. All the faults I want to fix are of that sort, so I treat them as one piece of work.

The clearest case is the `IsProjectDirty` setter. It assigns the same value to `m_IsProjectDirty` and `m_IsProjectDirtySinceLastIdle`. For true that is right, because a change to the project should queue a recalculation. For false it is wrong. A successful save sets `IsProjectDirty` to false, and that says the project matches its file. It says nothing about whether the warnings are up to date.

Take a user who changes a column and saves before idle processing has had a turn. After the change both fields are true. Under the present setter the save makes both false, so the request is gone and the results shown belong to the project before the change. Under the new setter `m_IsProjectDirty` becomes false and `m_IsProjectDirtySinceLastIdle` stays true, so the next idle pass still has its work to do. If nothing was pending, false leaves the pending field false, and a plain save queues nothing.

I could keep the setter as it is and have the save code store the pending field and put it back afterwards. That would repair one caller and leave the trap for every other place that sets the property to false. Changing the setter keeps the property's name and type, and setting true behaves exactly as before. The one thing an outside caller can notice is that clearing the dirty mark no longer cancels a pending recalculation, which is the purpose.

The save code has a second fault. It clears the dirty state only when the result is `ProgressExecResult.OK`, yet it assigns `ProjectFileName = fileName` whatever the result. Suppose the project belongs to `orders.dat` and a save as `copy.dat` fails. Today the project stays dirty but its name becomes `copy.dat`, so a later plain save probably goes to the wrong place, and `orders.dat` never receives the changes. With the assignment inside the OK branch the name stays `orders.dat`. When the save succeeds, the name becomes `copy.dat` and the dirty mark is cleared, as now.

The same rule gives a sensible answer for a project that has never been saved. It is created with an empty file name, and after a failed first save it keeps that empty name instead of claiming a file that may not exist. The interface probably treats an empty name as a reason to ask for one, and that should be checked by hand. The returned result does not change, so a caller that acts on it sees what it sees today.

`EditProject` loses the unsaved mark in a different way. When the edit yields a replacement project, the new engine's dirty state comes only from comparing `oldProject` with `newProject`. That comparison answers whether this edit changed anything. It cannot tell whether the project already differed from its file before the edit began. When the same object comes back, the branch just above marks the current engine dirty, so only the replacement branch has this gap.

For example, the current engine has `IsProjectDirty` true because of an earlier change, and the user goes through the settings without altering anything that the comparison notices. `EqualsIgnoringUnsavedPassword` returns true, so `projectDirty` is false today and the new engine looks saved. The earlier change can then probably be closed away without a warning. Combining the comparison with `Controller.Engine.IsProjectDirty` gives true here. If the current engine is clean and the projects are equal, the answer is still false. The current engine is still the old one at this point, since the same branch already reads its `ProjectFileName`, so nothing has to be captured earlier. I keep the comparison as the first operand so that it runs every time, as it does now.

Opening, creating and editing all finish with the same steps: construct an `EngineClass` with its file name, call `CalculateWarningsAndError` and set `IsProjectDirty`. All three ignore the value that `CalculateWarningsAndError` returns, which is false when the calculation was skipped because a progress operation is still running. For a created project that does little harm, because setting the dirty mark to true queues another attempt. For a clean project opened from a file, nothing is queued and the missed calculation is simply forgotten.

I prefer to gather those steps in one private helper, `BuildEngine`, over adding the same check three times. It queues a recalculation when the immediate one did not run, then sets the dirty mark. That order is safe only with the new setter, because under the old one a false value would wipe the request just made. The controller must still hold the project before the helper runs, so the assignments to `DataGeneratorController.SDGProject` stay ahead of the call in the open and edit paths, and creation passes the project that the controller already has. A skipped calculation at this point should be rare, but honouring the result costs very little.

No signature changes for code that uses an engine from outside. The data population summary, for instance, takes an engine and reads its `Project`, and both remain as they are. One point deserves a check: a recalculation can now run just after a save, so it must not mark the project dirty by itself. I expect it only updates warnings and errors, but I would confirm that.

Tests should pin down each fact on its own. Setting the property to true and then false should leave the project clean with a recalculation still pending, while setting it to false on an idle engine should queue nothing. A failed and a cancelled save should each keep the old name and the dirty mark, and a successful one should change both. An edit that returns an equal replacement should stay dirty when the engine was dirty and stay clean when it was clean. Finally, an engine built while a calculation cannot run should end up with one pending, even when it starts clean.

@@ -61,9 +61,14 @@
 			}
 			set
 			{
-				// Setting both fields means that marking the project dirty also queues an idle
-				// recalculation. Setting false clears both.
-				m_IsProjectDirty = (m_IsProjectDirtySinceLastIdle = value);
+				m_IsProjectDirty = value;
+				// Marking the project dirty also queues an idle recalculation. Setting false only
+				// says that the project matches its file, so a recalculation that is still pending
+				// stays queued.
+				if (value)
+				{
+					m_IsProjectDirtySinceLastIdle = true;
+				}
 			}
 		}
 
@@ -73,6 +78,27 @@
 		{
 			Project = project;
 			ZalriLio.SQLDataGenerator.UI.Forms.Import.SQL.SelectTable.SetDefaultDatabaseSource(Project.DataSource as LiveDatabaseSource);
+		}
+
+		/// <summary>
+		/// Builds the engine for a project that the controller already holds. Warnings and errors
+		/// are calculated at once, or left to idle processing when a progress operation is still
+		/// running.
+		/// </summary>
+		private static EngineClass BuildEngine(SDGProject project, string projectFileName, bool isProjectDirty)
+		{
+			EngineClass engineClass = new EngineClass(project)
+			{
+				ProjectFileName = projectFileName
+			};
+			if (!engineClass.CalculateWarningsAndError())
+			{
+				// The calculation was skipped, so it is queued even for a project that starts
+				// clean.
+				engineClass.RecalcWarningsAndErrors();
+			}
+			engineClass.IsProjectDirty = isProjectDirty;
+			return engineClass;
 		}
 
 		public static void ClearDownController()
@@ -130,13 +156,7 @@
 			// The controller must hold the new project before CalculateWarningsAndError runs,
 			// because that call works through the controller.
 			DataGeneratorController.SDGProject = loadedProject;
-			EngineClass engineClass = new EngineClass(loadedProject)
-			{
-				ProjectFileName = fileName
-			};
-			engineClass.CalculateWarningsAndError();
-			engineClass.IsProjectDirty = projectDirty;
-			return engineClass;
+			return BuildEngine(loadedProject, fileName, projectDirty);
 		}
 
 		public static EngineClass CreateProject(SDGProjectInitialization miniProject)
@@ -163,14 +183,8 @@
 			}
 			if (progressExecResult == ProgressExecResult.OK)
 			{
-				EngineClass engineClass = new EngineClass(DataGeneratorController.SDGProject)
-				{
-					ProjectFileName = string.Empty
-				};
-				engineClass.CalculateWarningsAndError();
 				// The new project has no file name and has not been saved, so it starts dirty.
-				engineClass.IsProjectDirty = true;
-				return engineClass;
+				return BuildEngine(DataGeneratorController.SDGProject, string.Empty, isProjectDirty: true);
 			}
 			return null;
 		}
@@ -215,15 +229,13 @@
 			}
 			else
 			{
-				bool projectDirty = !oldProject.EqualsIgnoringUnsavedPassword(newProject, DataGeneratorController);
+				// The comparison only tells whether this edit changed the project. Changes that
+				// were unsaved before the edit are still unsaved, so the current engine's dirty
+				// state carries over.
+				bool projectDirty = !oldProject.EqualsIgnoringUnsavedPassword(newProject, DataGeneratorController)
+					|| Controller.Engine.IsProjectDirty;
 				DataGeneratorController.SDGProject = newProject;
-				EngineClass engineClass = new EngineClass(newProject)
-				{
-					ProjectFileName = Controller.Engine.ProjectFileName
-				};
-				engineClass.CalculateWarningsAndError();
-				engineClass.IsProjectDirty = projectDirty;
-				engine = engineClass;
+				engine = BuildEngine(newProject, Controller.Engine.ProjectFileName, projectDirty);
 			}
 			return true;
 		}
@@ -518,12 +530,13 @@
 					}
 				}
 			}
-			// Only a successful save clears the dirty state.
+			// Only a successful save clears the dirty state and adopts the file name. After any
+			// other result the project still belongs to its previous file.
 			if (progressExecResult == ProgressExecResult.OK)
 			{
 				IsProjectDirty = false;
-			}
-			ProjectFileName = fileName;
+				ProjectFileName = fileName;
+			}
 			return progressExecResult;
 		}
 
